When opening a page by key fails, the message does not give the reason. A missing constructor match names only the key, and a page that throws while being built can be logged with just a generic wrapper text. Both messages should identify the page and the actual cause, so failures can be diagnosed from the log or exception alone.

NavigateTo has two failure outcomes that lose the useful detail. When no constructor is found, it throws an InvalidOperationException whose text ends with pageKey, so nothing says which page type the key led to or what arguments were offered. When something throws inside the try, the only part of the exception the catch writes is ex.Message, without the key. The constructor is a ConstructorInfo, so the page is probably built through reflection inside that try. In that case an exception from the page's own constructor arrives as a TargetInvocationException, and its message says only that the target of an invocation threw.

For the mismatch, I extend the exception text with the page type and the runtime type of each argument, since those are what the lookup compares. If a key "Meter" is called with "abc" and null and nothing matches, today's text is "No suitable constructor found for page Meter". The new text continues with the type's full name in parentheses and then "with arguments (System.String, null)". The explicit null matters because a null has no runtime type to match on, which is easy to miss from the calling side. I list types and not values, because values could be long or unsuitable for a message. The exception type and the opening words stay, but a caller that compares the whole text would notice the difference.

For the catch, I follow InnerException while the exception is a TargetInvocationException that has one, then log the key, the type name and the message of what remains. A page constructor throwing InvalidOperationException("no device") is now logged as the generic invocation text; afterwards the line ends with "EXCEPTION: InvalidOperationException: no device". I use a loop because a page may itself create something through reflection and wrap twice. Logging the full ToString would add the stack trace, but it would also turn a one-line entry into many, so I leave that out. The exception is still swallowed here as before.

A null or empty parameters array has to be safe while the message is built, so it yields an empty pair of parentheses and no second failure. Tests should pin down the mismatch text with a null among the arguments and with no arguments at all. They should also check that a throwing page constructor logs its own type and message, and that an exception which is not a wrapper is logged as itself.

@@ -98,9 +98,15 @@
                         });
                 }
 
-                // Thrown outside the try below, so the caller receives it.
+                // Thrown outside the try below, so the caller receives it. The argument types are
+                // listed because the lookup above compares them; a null argument shows as "null".
                 if (constructor == null)
-                    throw new InvalidOperationException("No suitable constructor found for page " + pageKey);
+                {
+                    var argumentTypes = string.Join(", ",
+                        (parameters ?? Array.Empty<object>()).Select(a => a?.GetType().FullName ?? "null"));
+                    throw new InvalidOperationException(
+                        $"No suitable constructor found for page {pageKey} ({pageType.FullName}) with arguments ({argumentTypes})");
+                }
 
                 try
                 {
@@ -119,7 +125,13 @@
                 }
                 catch (Exception ex)
                 {
-                    LogFileStd.WriteLog($"{DateTime.Now}  NavigationService.cs; NavigateTo(); EXCEPTION: {ex.Message}");
+                    // Reflection wraps whatever a page constructor throws, and the wrapper's own
+                    // message is generic, so log the exception underneath it.
+                    var cause = ex;
+                    while (cause is TargetInvocationException && cause.InnerException != null)
+                        cause = cause.InnerException;
+
+                    LogFileStd.WriteLog($"{DateTime.Now}  NavigationService.cs; NavigateTo(); page: {pageKey}; EXCEPTION: {cause.GetType().Name}: {cause.Message}");
                 }
             }
         }
